The member sign-in page always starts on Member No with no employer chosen, and the password request page always starts on Member No. Members who sign in by payroll number or ID number must set the lists again on every visit, and both pages rebuild them with the same defaults after a rejected attempt.

Let the browser remember, for about 90 days, the sign-in method and employer from the last accepted member sign-in, and start both pages from them. After a rejected attempt, keep what was just submitted. Never remember the member's number or password. First-time visitors should see today's defaults.

The sign-in page gets its two lists from MemberLoginPage, which takes no arguments. The employers list is a SelectList built without a selected value, so it rests on the blank "(SELECT)" entry. The list of sign-in methods is written out with Selected = true fixed on Member No. Nothing about the visitor can reach either list, so every visit starts the same way.

MemberRequestPasswordPage has the same shape. It writes out the same three methods plus the FOSA account number, again with Member No fixed as the selected one. Someone who always identifies by payroll number corrects that list each time, and on the sign-in page picks the employer as well.

The rejected-attempt paths have the same gap. When ValidateMemberLogin or ProcessMemberPasswordRequest refuses, or a LantaBexException is caught, the page is rebuilt by the same parameterless call, although LoginUsing, and for the sign-in page EmployerCode as well, is in scope as an action parameter. MVC's drop-down helper may put a posted value back by itself if the view uses matching field names, but the lists the controller hands over still say Member No. I would rather have them say what was submitted, whatever the view does with them.

So there are two sources for a starting choice: the values just posted, and the values last used successfully from this browser. Both page builders can take the choice as arguments and not care where it came from. I make the arguments optional with null defaults, so a parameterless call from elsewhere in this partial class would still compile and still give today's lists.

For remembering between visits I use a small persistent cookie. Storing the preference against the member in the database does not work, because the page has to be drawn before anyone has said who they are. The auth cookie does not fit either: the GET action calls FormsAuthentication.SignOut before it builds the page, and that cookie is issued with false for persistence. A separate cookie keeps the preference independent of any sign-in.

The cookie is written in one place, next to Response.SetAuthCookie in the member POST. By then the member has been accepted, so the method and employer are known to work together. Writing it earlier would let a mistyped attempt replace a good choice. It is written whether or not verification is still pending, since the verification step says nothing about how the member was looked up.

Only the LoginUsing value and the employer code go in. The typed SearchValue and the password stay out: the aim is to save two list selections, and on a shared machine the next person should find nothing that points to a particular member. The expiry is 90 days from the last accepted sign-in, and each new one starts the period again. That suits members who look in monthly or quarterly, while an abandoned choice eventually disappears.

A successful password request does not write the cookie. That page offers fosaaccount, which the sign-in page does not, so recording it there would replace a useful payrollno with something the sign-in page has to ignore. The request page therefore only reads the remembered method, and it drops the employer because it has no employer list.

Employer codes are data, and I can't assume they contain only letters and digits. A multi-value cookie separates its parts with an ampersand, so a code such as A&B stored raw would come back as A with a stray B after it. I encode both values with HttpUtility.UrlEncode on the way out and decode them on the way in. The stored text becomes using=payrollno&employer=A%26B, and reading it gives payrollno and A&B again.

Take a member who signs in with payrollno and employer code E01. Under the present lines the next visit shows Member No and "(SELECT)". Under the new lines ReadLoginChoice returns payrollno and E01, so Payroll No is marked selected and the SelectList receives E01 as its selected value. If that member then submits idnumber with an empty employer and is refused, the rebuilt page marks ID Number and "(SELECT)", because the posted values are passed on and the cookie is not consulted.

A first visit has no cookie, so both values come back null. The method list falls back to its first item, Member No, and a null selected value gives the same SelectList as the three-argument constructor does. An unrecognised method, whether from an altered cookie or from a fosaaccount value reaching the sign-in page, also falls back to Member No. An employer that has since left the cached list matches nothing, and the page rests on the blank entry at the top. No message is needed in any of these cases, because the member simply sees the ordinary starting page.

With two pages now needing a chosen item in nearly the same list, keeping two literal copies would mean repeating the selection logic as well. I put the list in one helper, LoginUsingItems, with a flag for the FOSA entry. Texts, values and order stay as they are: Member No, Payroll No, ID Number, then FOSA Account No on the request page only. Comparison ignores case, and exactly one item is marked in every case.

The signatures of the public actions do not change, so links and redirects to them keep working, including the redirect that carries ErrorMessage to the sign-in page. That page now opens on the remembered choice too. The views should need no change, since they already receive both lists under the same ViewBag names, but it still has to be checked that they honour the Selected flags and do not set a default in script. HttpCookie and HttpUtility need the System.Web import.

A test should pin down that a GET without the cookie marks Member No and no employer, and that a GET with payrollno and a known code marks both. It should also cover an unknown method, an unknown employer, and a code containing an ampersand surviving the round trip. On the POST side, a refused sign-in should return the submitted choices and add no cookie, while an accepted one should add a cookie holding just the two keys, with and without two-step verification. For the request page, a refused fosaaccount request should come back with FOSA Account No marked.

@@ -6,11 +6,14 @@
  * successful sign-in sets a forms cookie carrying the LoginDetails as JSON, records them in
  * HttpHelpers.HttpLoggedInUsers under a new session id, and redirects into the Members or Payroll
  * area, or first to MemberLoginVerification when two-step verification is on. Each public action
- * signs out first, so a failed attempt leaves no earlier sign-in in place.
+ * signs out first, so a failed attempt leaves no earlier sign-in in place. An accepted member
+ * sign-in also leaves a preference cookie with the sign-in method and employer, from which the
+ * member pages start on the next visit.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
 using LantaBex.Common.Core;
@@ -114,7 +117,12 @@
             // visitor; ErrorMessage arrives from the query string of a redirect.
             FormsAuthentication.SignOut();
             ViewBag.Message = ErrorMessage;
-            return MemberLoginPage();
+            // Both stay null when this browser has no remembered choice, which gives the default
+            // page.
+            string loginUsing;
+            string employerCode;
+            ReadLoginChoice(out loginUsing, out employerCode);
+            return MemberLoginPage(loginUsing, employerCode);
         }
 
         // POST: /Login/Member
@@ -142,7 +150,7 @@
                 if (!new UserManager(mDAL, saccoSettings.ClassCode, serverDateTime).ValidateMemberLogin(LoginUsing, EmployerCode, SearchValue, NenoSiri, Salt, out member, out errorMsg))
                 {
                     ViewBag.Message = errorMsg;
-                    return MemberLoginPage();
+                    return MemberLoginPage(LoginUsing, EmployerCode);
                 }
                 // Checked only after the password is accepted; the exception is caught below and
                 // its text shown.
@@ -196,6 +204,9 @@
                 // The cookie is issued even when verification is still needed; the LoginDetails
                 // flag tells the verification page what is pending.
                 Response.SetAuthCookie(ld.UserName, false, ld);
+                // Only an accepted sign-in is remembered, so a mistaken attempt does not replace
+                // a choice that worked.
+                RememberLoginChoice(LoginUsing, EmployerCode);
                 // The key is a new GUID, so Dictionary.Add does not meet an existing key.
                 HttpHelpers.HttpLoggedInUsers.Add(ld.SessionID, ld);
 
@@ -212,24 +223,93 @@
                 // Only LantaBexException is handled here; any other exception goes on to
                 // Application_Error.
                 ViewBag.Message = ex.Message;
-                return MemberLoginPage();
-            }
-        }
-
-        private ActionResult MemberLoginPage()
+                return MemberLoginPage(LoginUsing, EmployerCode);
+            }
+        }
+
+        /// <summary>
+        /// The browser cookie with the choices of the last accepted member sign-in: the LoginUsing
+        /// value and the employer code. The number typed in and the password are never put in it.
+        /// </summary>
+        private const string LoginChoiceCookieName = "MemberLoginChoice";
+        private const string LoginChoiceUsingKey = "using";
+        private const string LoginChoiceEmployerKey = "employer";
+        /// <summary>
+        /// Counted from the last accepted sign-in, since each one writes the cookie again.
+        /// </summary>
+        private const int LoginChoiceCookieDays = 90;
+
+        private void RememberLoginChoice(string loginUsing, string employerCode)
+        {
+            HttpCookie cookie = new HttpCookie(LoginChoiceCookieName)
+            {
+                HttpOnly = true,
+                Expires = DateTime.Now.AddDays(LoginChoiceCookieDays)
+            };
+            // Encoded because '&' and '=' separate the parts of the cookie and an employer code
+            // may contain them.
+            cookie.Values[LoginChoiceUsingKey] = HttpUtility.UrlEncode(loginUsing);
+            cookie.Values[LoginChoiceEmployerKey] = HttpUtility.UrlEncode(employerCode);
+            Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Gives back what RememberLoginChoice stored, or nulls when there is no cookie. The values
+        /// come from the browser, so they only serve to pick entries in the lists of the pages.
+        /// </summary>
+        private void ReadLoginChoice(out string loginUsing, out string employerCode)
+        {
+            loginUsing = null;
+            employerCode = null;
+
+            HttpCookie cookie = Request.Cookies[LoginChoiceCookieName];
+            if (cookie != null)
+            {
+                loginUsing = HttpUtility.UrlDecode(cookie.Values[LoginChoiceUsingKey]);
+                employerCode = HttpUtility.UrlDecode(cookie.Values[LoginChoiceEmployerKey]);
+            }
+        }
+
+        /// <summary>
+        /// The ways a member can be identified, with the given one selected. Member No is selected
+        /// when loginUsing is empty or is not offered on the page.
+        /// </summary>
+        private static List<SelectListItem> LoginUsingItems(string loginUsing, bool offerFosaAccount)
+        {
+            List<SelectListItem> items = new List<SelectListItem>
+            {
+                new SelectListItem { Text = "Member No", Value = "memberno" },
+                new SelectListItem { Text = "Payroll No", Value = "payrollno" },
+                new SelectListItem { Text = "ID Number", Value = "idnumber" }
+            };
+            if (offerFosaAccount)
+            {
+                items.Add(new SelectListItem { Text = "FOSA Account No", Value = "fosaaccount" });
+            }
+
+            SelectListItem chosen = items.Find(item => string.Equals(item.Value, loginUsing, StringComparison.OrdinalIgnoreCase));
+            if (chosen == null)
+            {
+                chosen = items[0];
+            }
+            chosen.Selected = true;
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the sign-in page with the given choices selected; without them it starts on
+        /// Member No and no employer.
+        /// </summary>
+        private ActionResult MemberLoginPage(string loginUsing = null, string employerCode = null)
         {
             // A blank "(SELECT)" entry with an empty code comes first, followed by the cached
             // employers, so a new employer appears only after the cache reloads.
             List<Employer> employers = new List<Employer> { new Employer { EmployerCode = "", EmployerName = "(SELECT)" } };
             employers.AddRange(GlobalVariables.employers);
-            ViewBag.select_employers_Items = new SelectList(employers, "EmployerCode", "EmployerName");
+            // A code that is not in the list selects nothing, which leaves the page on "(SELECT)".
+            ViewBag.select_employers_Items = new SelectList(employers, "EmployerCode", "EmployerName", employerCode);
             // These values are what the POST passes to ValidateMemberLogin as LoginUsing.
-            ViewBag.select_login_using = new List<SelectListItem>
-            {
-                new SelectListItem { Text = "Member No", Value = "memberno", Selected = true },
-                new SelectListItem { Text = "Payroll No", Value = "payrollno" },
-                new SelectListItem { Text = "ID Number", Value = "idnumber" }
-            };
+            ViewBag.select_login_using = LoginUsingItems(loginUsing, false);
             ViewBag.saccoSettings = saccoSettings;
             return View("Member");
         }
@@ -240,7 +320,11 @@
         public ActionResult MemberRequestPassword()
         {
             FormsAuthentication.SignOut();
-            return MemberRequestPasswordPage();
+            // This page has no employer list, so only the remembered sign-in method is used.
+            string loginUsing;
+            string employerCode;
+            ReadLoginChoice(out loginUsing, out employerCode);
+            return MemberRequestPasswordPage(loginUsing);
         }
 
         // POST: /Login/MemberRequestPassword
@@ -261,7 +345,7 @@
                 {
                     mDAL.RollBackTrans();
                     ViewBag.Message = "Error Processing Password Reset Request: " + failReason;
-                    return MemberRequestPasswordPage();
+                    return MemberRequestPasswordPage(LoginUsing);
                 }
                 mDAL.CommitTrans();
                 // Success shows RequestPasswordInfo rather than returning to the request form.
@@ -273,20 +357,18 @@
             catch (LantaBexException ex)
             {
                 ViewBag.Message = ex.Message;
-                return MemberRequestPasswordPage();
-            }
-        }
-
-        private ActionResult MemberRequestPasswordPage()
+                return MemberRequestPasswordPage(LoginUsing);
+            }
+        }
+
+        /// <summary>
+        /// Builds the password request page with the given sign-in method selected; without one it
+        /// starts on Member No.
+        /// </summary>
+        private ActionResult MemberRequestPasswordPage(string loginUsing = null)
         {
             // Same choices as the sign-in page plus the FOSA account number.
-            ViewBag.select_login_using = new List<SelectListItem>
-            {
-                new SelectListItem { Text = "Member No", Value = "memberno", Selected = true },
-                new SelectListItem { Text = "Payroll No", Value = "payrollno" },
-                new SelectListItem { Text = "ID Number", Value = "idnumber" },
-                new SelectListItem { Text = "FOSA Account No", Value = "fosaaccount" }
-            };
+            ViewBag.select_login_using = LoginUsingItems(loginUsing, true);
             ViewBag.saccoSettings = saccoSettings;
             return View("MemberRequestPassword");
         }
